The countdown that TimerStart launches is no use to the rest of the app. It counts a private number nobody can read, tells nobody when it reaches zero, and cannot be stopped. Each time it runs out it also leaves one more device timer ticking beside the old one.

Only one countdown should ever run, and starting again should replace it. TimeLeft should show the remaining time, callers should be notified on the main thread at each expiry, and they should be able to stop the count and resume it where it stood. The length stays 20000 seconds, repeating.

TimerStart today keeps its whole state in a local, TotalSec, which begins at Min * 20 + Sec, that is 20000. The device timer's callback queues a decrement to the main thread each second, and the queued step then builds a TimeSpan named t that nothing uses. So the work is done faithfully and the result is thrown away. The public field TimeLeft, which looks like the natural place for it, is never touched by that callback.

The second fault is in the zero branch. When the callback finds TotalSec equal to 0 it resets the local and calls TimerStart, which registers another device timer, and then it falls through to return true, which keeps the present one alive as well. Each of those timers has its own captured count, so neither knows about the other, and both will take the same branch at their own zero.

With numbers: the first 20000 callbacks each queue one decrement, and callback 20001 finds 0. It sets the local back to 20000, registers a second timer, and its own queued decrement brings the local to 19999. From then on two callbacks run each second. Roughly 20000 seconds later both reach zero and there are four. Growth is slow, since 20000 seconds is a little over five and a half hours, but a till or kiosk style device left running would keep collecting them. A second call to TimerStart from elsewhere does the same thing at once.

Under the new lines the same run looks like this. TimerStart sets TimeLeft to 05:33:20, the first tick makes it 05:33:19, and the 20000th tick takes it from one second to zero. In that same step OnTick puts TimeLeft back to 05:33:20 and raises CountdownElapsed. The one device timer simply goes on returning true, so the next round needs no new registration and the number of live timers stays at one.

I want starting again to replace the running countdown, and the obvious tool is a boolean saying whether one is active. That fails for a stop followed by a start within the same second: the flag goes false and then true before the old callback fires, so the old timer sees true and carries on next to the new one. Instead each run gets its own marker object, held in currentRun and captured by the callback. An old callback compares its captured marker with the current one, finds a mismatch and returns false, however quickly the restart came.

A counter would do the same job as the marker, but incrementing it safely from any thread would want Interlocked. Importing System.Threading next to the existing Timer field could probably make that type name ambiguous, and I have no wish to find out. Assigning a fresh object is a single reference write, null reads naturally as stopped, and marking the field volatile is enough for the callback to see the latest value.

The check is needed twice. The callback tests the marker before it queues anything, but the tick itself runs later on the main thread, after the callback has already returned true. A stop can land in that gap. Without the second test, a caller who stops at ten minutes could see TimeLeft fall to 00:09:59 afterwards, or even receive an expiry notice for a countdown that is no longer running. So the queued step compares the marker again before calling OnTick.

OnTick already subtracts one second from TimeLeft inside a try block, so it is the right place for the tick, and the expiry belongs directly after the subtraction. I compare with less than or equal to zero, not equality, because TimeLeft is a public field and can hold a value that is not a whole number of seconds. Someone who sets it to half a second gets an expiry on the next tick, where an equality test would step over zero and never fire.

The order inside the expiry matters. TimeLeft goes back to full length before the event is raised, so whatever a handler does has the last word. A handler that calls TimerStop leaves the marker null, and the timer ends at its next callback. A handler that calls TimerStart installs a new marker and a new timer. If the reset came afterwards it would overwrite any value the handler had put into TimeLeft. An exception from a handler is swallowed by OnTick's existing catch, as the code around it does, and the countdown survives it.

Stopping and resuming then cost very little. TimerStop clears the marker and leaves TimeLeft alone. TimerResume begins a new run without resetting the time, but only if nothing is running and there is time left. Resuming before any start therefore does nothing, because TimeLeft is still zero, and resuming a live countdown does not disturb it. A resumed run starts a fresh one-second interval, so the part of a second in progress at the stop is not counted. For a countdown in whole seconds I accept that.

The error path deserves a small change too. At present an exception in the callback calls TimerStart, which begins again from 20000. Once the remaining time is public that would hand time back: a failure with 00:10:00 left would jump to 05:33:20. Starting a new run through BeginCountdown keeps the ten minutes, while the failing timer still returns false. If registering the device timer itself throws, the marker is cleared, because otherwise TimerResume would believe a countdown was active and refuse to start one.

I considered storing a deadline and computing the remainder from the clock, which would keep pace through periods when the device does not deliver ticks. It would also make the countdown jump whenever someone changes the device clock, and it would turn a one-second tick into something quite different from what is here. Counting ticks keeps the present meaning, so I stay with it and leave sleep handling to callers, who can now stop and resume around it.

For existing callers TimerStart keeps its name, has no parameters and returns nothing. I drop async from it, since its body awaits nothing and callers of an async void method cannot tell the difference. What they can notice is that TimeLeft now changes while a countdown runs. Whether other code already writes that field for its own purpose still has to be checked before release. CountdownElapsed is a static event, so a page that subscribes must unsubscribe or it stays in memory, and the comment on the event says so.

A test should use a stand-in for the platform's timer service that fires callbacks by hand. It should pin that two starts leave only one callback returning true, that one tick takes TimeLeft from 05:33:20 to 05:33:19, and that setting TimeLeft to one second and ticking raises the event once and restores the full length. It should also stop between the callback and its queued step and expect TimeLeft unchanged, then resume and expect counting from that same value. A stop and start before the next callback should still leave a single live timer.

@@ -1,7 +1,9 @@
 /*
  * Static timing and network helpers. TimerStart runs a once-per-second Xamarin.Forms device timer
- * that counts a number down on the main thread and calls itself again when the count reaches zero
- * or an error occurs. SendSMSEmail and AuditTransaction post HTTP content to a given URL when the
+ * that counts TimeLeft down on the main thread. Only one countdown runs at a time. At zero it raises
+ * CountdownElapsed and begins the next round on the same timer. TimerStop holds the count and
+ * TimerResume carries on from there.
+ * SendSMSEmail and AuditTransaction post HTTP content to a given URL when the
  * device reports connectivity. Otherwise they write an audit record through AuditController
  * instead of sending.
  */
@@ -20,28 +22,80 @@
         public static object FENMEDORMobileContentControler { get; private set; }
 
         static Timer timer;
+        // Remaining time of the countdown. It keeps its value while the countdown is stopped.
         public static TimeSpan TimeLeft;
         /// <summary>
-        /// Takes one second off the shared TimeLeft countdown on each call.
+        /// Raised on the main thread each time the countdown reaches zero. The event is static, so
+        /// a page that subscribes must also unsubscribe.
+        /// </summary>
+        public static event EventHandler CountdownElapsed;
+
+        // 20000 ticks, at one tick per second.
+        private static readonly TimeSpan CountdownLength = TimeSpan.FromSeconds(1000 * 20);
+        // Marks the countdown that is allowed to tick, or null when none is running.
+        private static volatile object currentRun;
+        /// <summary>
+        /// Takes one second off the shared TimeLeft countdown on each call. At zero it puts the full
+        /// length back and raises CountdownElapsed.
         /// </summary>
         private static void OnTick(object args)
         {
             try
             {
                 TimeLeft = TimeLeft.Subtract(new TimeSpan(0, 0, 1));
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        public static async void TimerStart()
-        {
-            // Min * 20 + Sec gives 1000 * 20 + 0 = 20000 ticks, so at one tick per second the
-            // count lasts 20000 seconds before it restarts.
-            int Min = 1000;
-            int Sec = 0;
-            int TotalSec= Min * 20 + Sec;
+                if (TimeLeft <= TimeSpan.Zero)
+                {
+                    // Reset first, so that a handler may stop or restart the countdown.
+                    TimeLeft = CountdownLength;
+                    EventHandler handler = CountdownElapsed;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown at its full length, replacing one that is already running.
+        /// </summary>
+        public static void TimerStart()
+        {
+            TimeLeft = CountdownLength;
+            BeginCountdown();
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves TimeLeft as it stands.
+        /// </summary>
+        public static void TimerStop()
+        {
+            currentRun = null;
+        }
+
+        /// <summary>
+        /// Carries on a stopped countdown from TimeLeft. Does nothing when a countdown is already
+        /// running or no time is left.
+        /// </summary>
+        public static void TimerResume()
+        {
+            if (currentRun == null && TimeLeft > TimeSpan.Zero)
+            {
+                BeginCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Registers a device timer that counts down from the present TimeLeft. Any earlier timer
+        /// finds its run replaced and ends at its next callback.
+        /// </summary>
+        private static void BeginCountdown()
+        {
+            object run = new object();
+            currentRun = run;
             try
             {
                  
@@ -52,29 +106,28 @@
                     try
                     {
                         
-                        // At zero the count is reset and TimerStart is called again, which
-                        // registers a further device timer while this one keeps returning true.
-                        if (TotalSec == 0)
+                        // A timer whose run was stopped or replaced ends here.
+                        if (run != currentRun)
                         {
-                            TotalSec = Min * 20 + Sec;
-                            TimerStart();
+                            return false;
                         }
-                        // The decrement is queued to the main thread and runs after this callback
-                        // has already returned true.
+                        // The tick is queued to the main thread and runs after this callback has
+                        // already returned true, so the run is checked once more there.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-
-                            TotalSec = TotalSec - 1;
-                            TimeSpan t = TimeSpan.FromSeconds(TotalSec);
+                            if (run == currentRun)
+                            {
+                                OnTick(null);
+                            }
                         });
                         return true;
 
                     }
                     catch (Exception ex)
                     {
-                        // On an exception a fresh timer is started, and this one stops by
-                        // returning false.
-                        TimerStart();
+                        // On an exception a fresh timer takes over the remaining time, and this
+                        // one stops by returning false.
+                        BeginCountdown();
                         return false;
                     }
                     });
@@ -82,6 +135,8 @@
             }
             catch (Exception e)
             {
+                // No timer was registered, so TimerResume must be free to try again.
+                currentRun = null;
 
             }
         }
